RegReestrController gives poor or no errors when it is handed something it cannot work with. Opening or copying a row whose Guid is empty quietly asks for a brand new entry, deleting such a row goes ahead as if it were valid, and a missing row or object surfaces as a bare null failure. Such calls should be refused before the business layer or locking is involved, with a message naming the operation and the problem. Creating a new entry must still need no row, and saving an object of the wrong type must still raise InvalidCastException, with a clearer message.

The weakest spot is Load. It makes one call for all modes: the Guid is System.Guid.Empty when editMode is New and dataRowItem.Guid otherwise, and the copy flag is true only for Copy. The comment beside it says that an empty Guid is what makes the business layer create an entry. So the empty Guid is a signal here, and nothing stops a row from sending that signal by accident.

Take a row whose Guid is 00000000-0000-0000-0000-000000000000, opened in a mode that is neither New nor Copy. The present line calls bl.Load(System.Guid.Empty, false), which is exactly the call made for New. The user asks to open an existing entry and, going by that comment, gets a fresh one with no hint that anything went wrong. If they then save, they have probably added a stray entry. With Copy the same row gives bl.Load(System.Guid.Empty, true), a copy of nothing. This matters more than an unfriendly exception, because it is an error nobody sees.

A null row is the second case. For New it is harmless, because the conditional never reads dataRowItem.Guid. For any other mode it ends in a NullReferenceException from the middle of an argument list, which says neither which operation was wanted nor what was absent. Delete has the same gap: it hands the item straight to LockableObjectOperation and reads r.Guid only inside the delegate, so a null row fails somewhere in the locking code or in the delegate, and an empty Guid travels on to bl.Delete.

Save is a little different. The cast already throws InvalidCastException for a foreign IBusinessObject, and the runtime text names the types, though not that a save was being attempted. Null, however, passes through a reference cast without complaint, so bl.Save receives null and whatever happens next is up to the business layer. Both cases deserve an error raised at this boundary, in terms of the operation.

I want the row check in one place, because Load and Delete need the same two conditions. A small private static method, RequireStoredRow, takes the row, the word for the operation and the caller's parameter name. It throws ArgumentNullException for a missing row and ArgumentException for an empty Guid. The parameter name is passed in because Load calls its argument dataRowItem while Delete calls it item, and the exception should point at the name the caller knows.

In Load I split off New first. It returns bl.Load(System.Guid.Empty, false), the same two values the present line yields for that mode, and it never touches the row, so a caller that passes null for a new entry keeps working. Every other mode goes through the check and then calls bl.Load with the row's Guid and the same copy flag as before. The operation word is "copy" for Copy and "open" for the rest; I would rather use one neutral word than guess at the names of further members of EEditMode.

With that in place, the empty-Guid row opened for editing no longer reaches the business layer. It produces an ArgumentException whose text begins "Cannot open a REG_REESTR entry: the row has an empty Guid, so it does not point to a stored entry." The same row in Copy mode says "Cannot copy" instead. A row with a real Guid gives the same bl.Load call as today in either mode.

For Save I keep InvalidCastException for the wrong type, since the summary documents it and a caller may catch it; only the text changes. If a business object of some type Foo arrives, the message says that a REG_REESTR is expected and that the object is of type Foo, with its full name. Null becomes ArgumentNullException. The cast itself stays, as after the check it cannot fail. The summary has to change too, because it speaks of the cast as the thing that throws.

One alternative is to catch whatever bl.Load, bl.Save and bl.Delete throw and wrap it with context. I decide against it. The framework around this controller probably treats some exception types specially, lock conflicts being the obvious candidate, and wrapping would hide them. Checking arguments up front leaves failures from the business layer exactly as they travel now. Quietly returning for a bad row is no better, since it would trade one silent mistake for another.

In Delete the check belongs before LockableObjectOperation, not inside the delegate. A row that points to no entry gives nothing to lock, so there is no reason to enter locking for it. The consequence is that the exception goes directly to the caller of Delete; if LockableObjectOperation turns exceptions into dialogs, this one will not pass through that. I think this is right for a bad argument, but it is worth checking how the calling screens show such errors.

The message texts go into private constants near the fields, so that the wording for a missing row, an empty Guid, a missing object and a wrong object stays uniform and easy to review together. They name REG_REESTR as the code does. The file qualifies System.Guid in full, so I write the exception types the same way and need no further using line. The comment at the top also gains a sentence, because refusing unusable arguments becomes part of what the controller does.

Tests should pin down that New with a null row does not raise the new errors, and that a null row in another mode gives ArgumentNullException with the parameter name dataRowItem. An empty Guid should give ArgumentException for open, copy and delete, each with its own operation word. For Save, null should give ArgumentNullException and a foreign IBusinessObject should still give InvalidCastException with its type name in the text. As the constructor creates REG_REESTR_BL itself, the refusals are easy to test alone, while the successful paths probably need a database behind them.

@@ -2,7 +2,8 @@
  * Connects the REG_REESTR business layer to the shared object-controller framework. One
  * REG_REESTR_BL instance handles loading, saving and deleting entries. The controller also
  * supplies the edit form and lock resource code, and asks the optional list controller to refresh
- * a row after changes.
+ * a row after changes. Rows and objects that cannot be loaded, saved or deleted are refused here,
+ * before the business layer is called, with an error that names the operation and the problem.
  */
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Client;
@@ -17,6 +18,18 @@
         private readonly REG_REESTR_BL bl;
         private readonly IListController listController;
 
+        // Texts of the errors raised for unusable arguments. In the row messages {0} is the
+        // operation, in the wrong object message it is the type that was received.
+        private const string NoRowMessage =
+            "Cannot {0} a REG_REESTR entry: no row was given.";
+        private const string EmptyGuidMessage =
+            "Cannot {0} a REG_REESTR entry: the row has an empty Guid, " +
+            "so it does not point to a stored entry.";
+        private const string NoObjectMessage =
+            "Cannot save a REG_REESTR entry: no object was given.";
+        private const string WrongObjectMessage =
+            "Cannot save a REG_REESTR entry: a REG_REESTR is expected, but the object is of type {0}.";
+
         public RegReestrController(IListController listController)
             : base(null)
         {
@@ -24,19 +37,35 @@
             bl = new REG_REESTR_BL();
         }
 
+        /// <summary>
+        /// New needs no row. Every other mode needs a row with a non-empty Guid and throws
+        /// ArgumentNullException or ArgumentException without one.
+        /// </summary>
         public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode)
         {
-            // A new entry is loaded with an empty Guid so the business layer creates it; Copy
-            // is passed on as the copy flag.
-            return bl.Load(editMode == EEditMode.New ? System.Guid.Empty : dataRowItem.Guid, editMode == EEditMode.Copy);
+            // A new entry is loaded with an empty Guid so the business layer creates it.
+            if (editMode == EEditMode.New)
+                return bl.Load(System.Guid.Empty, false);
+
+            // An empty Guid in an existing row would be taken for a request to create an entry,
+            // so it is refused; Copy is passed on as the copy flag.
+            bool copy = editMode == EEditMode.Copy;
+            RequireStoredRow(dataRowItem, copy ? "copy" : "open", "dataRowItem");
+            return bl.Load(dataRowItem.Guid, copy);
         }
 
         /// <summary>
-        /// The item must be a REG_REESTR; any other IBusinessObject makes the cast throw
-        /// InvalidCastException.
+        /// The item must be a REG_REESTR; any other IBusinessObject is refused with an
+        /// InvalidCastException that names its type, and null with an ArgumentNullException.
         /// </summary>
         public override void Save(IBusinessObject item)
         {
+            if (item == null)
+                throw new System.ArgumentNullException("item", NoObjectMessage);
+            if (!(item is REG_REESTR))
+                throw new System.InvalidCastException(
+                    string.Format(WrongObjectMessage, item.GetType().FullName));
+
             bl.Save((REG_REESTR)item);
         }
 
@@ -95,10 +124,12 @@
 
         /// <summary>
         /// The business-layer delete for the row's Guid runs inside the base controller's
-        /// LockableObjectOperation instead of calling bl.Delete directly.
+        /// LockableObjectOperation instead of calling bl.Delete directly. A missing row or one
+        /// with an empty Guid is refused before locking starts.
         /// </summary>
         public void Delete(DataRowItem item)
         {
+            RequireStoredRow(item, "delete", "item");
             LockableObjectOperation(delegate(DataRowItem r) { bl.Delete(r.Guid); }, item);
         }
 
@@ -110,5 +141,17 @@
             if (listController != null)
                 listController.Refresh(this, new DataRowItemEventArgs(item));
         }
+
+        /// <summary>
+        /// Throws unless the row is present and its Guid is not empty. The operation is the verb
+        /// put into the message, paramName the name of the caller's own parameter.
+        /// </summary>
+        private static void RequireStoredRow(DataRowItem row, string operation, string paramName)
+        {
+            if (row == null)
+                throw new System.ArgumentNullException(paramName, string.Format(NoRowMessage, operation));
+            if (row.Guid == System.Guid.Empty)
+                throw new System.ArgumentException(string.Format(EmptyGuidMessage, operation), paramName);
+        }
     }
 }
